The hover car's console output is not useful today. Update logs the travelled distance every frame, which floods the console and hides everything else. When the car setup goes wrong, for example a model without its nitroEffect child or a missing thruster, the failure is a bare null reference with no hint of which part is absent. Deaths and game-over payouts leave no trace at all.

I want the per-frame noise gone. Broken vehicle setups should be named when they are found. Each run should log the stats it loaded, why the car died and how the money was worked out.

Right now the only log call in Update is `Debug.Log(passedDistance)` at the very top. It runs once per rendered frame for as long as the scene is alive, even after death. Every other message gets buried under a stream of numbers. The same value is already drawn on screen through `distanceText`, so the log adds nothing the player or developer can't already see. I am dropping it outright instead of throttling it. A sampled distance log would still be noise, and the distance that matters is the one at death, which I log there.

Awake has two silent failure points tied to the spawned model. The nitroEffect lookup chains `.gameObject` onto `FindChild("nitroEffect")`. A model prefab without that child throws a NullReferenceException that says nothing about which vehicle was chosen. I am splitting the lookup into a local `Transform`. If it is null, a `Debug.LogError` names `currentVehicleModel`, and then the same dereference runs. So Awake still throws exactly where it did, but the console now says which model was missing the child. I keep the exception on purpose and don't add a fallback. Without nitroEffect, Nitro and StopNitro would fail later anyway, and changing start-up behaviour is not part of this work. The comment above the lookup says Awake throws here. It stays true, and I am extending it to mention the error.

The eight thrusters are found with `GameObject.Find`, which returns null for anything missing or inactive. Nothing reports that at start-up. The first sign is a crash inside Jump, FlipLeft or FlipRight when they call `GetComponent<ParticleSystem>().Play()`. The trace points at the handler that played it, not at the model that lacks the object. I am routing all eight lookups through one private helper. It calls `GameObject.Find` exactly as before and returns the same result. It warns with the thruster name and model name when nothing is found. It also warns when the object exists but has no ParticleSystem, since that case fails the same way. A warning fits better than an error here, because the car drives fine until the player jumps or flips. Writing eight separate if-blocks inline would work, but it would repeat the same message eight times.

Start fills eight stats from either vehicle 1 level 0 in the Tutorial scene, or from the saved ship and its `selectedShip + "lvl"` key. A wrong level key or a mistyped value in the level table currently only shows up as a car that feels off. I am adding one summary line after the if/else with the ship, the level and all eight values. In the Tutorial branch, `selectedShip` still holds the saved index, but the stats come from vehicle 1. So the log prints 1 and 0 for that case, not the saved index. Otherwise it would claim stats that were never loaded.

Die has two callers: the fall check in Update and OnTriggerEnter. Neither leaves any record of which one fired. Die is private, so I can give it a `cause` string without touching any other class. The fall caller passes "fell below y -150 at" plus the position. The trigger caller passes the collider's name and tag, which is the most useful fact when an obstacle kills the car unexpectedly. Die then logs the cause, `passedDistance` and the current speed in km/h, using the same `magnitude * 3.6` the speed label uses. One edge: on the fall path, Die runs before Update recomputes `passedDistance` that frame, so the logged distance is one frame old. That is harmless for diagnosis.

The payout in DelayedGameOver is the part most likely to be questioned. The on-screen multiplier is rounded to one decimal, so the label can't be checked against the saved total. I am logging distance, average speed, elapsed seconds, the speed multiplier to two decimals, the record multiplier, the bonus and the earned amount, right after the money is written. For example, take 1.234 km in 60 s with maxSpeed 180, a new record and 25 bonus. The average is 74.04 km/h and the multiplier is about 0.41. The money is (int)(1.234 × 100 × 2 × 0.4113 + 25) = 126, while the screen shows "x0.4". The new line prints "speed mult 0.41, record mult 2, bonus 25, earned 126", so the arithmetic can be checked. In the Tutorial branch nothing is scored, so nothing is logged there.

None of this changes gameplay. The thruster fields get the same objects as before, the nitroEffect path throws as before, and Die does the same work in the same order. Only the console output differs. No names that other files use change. `bonusMoney`, `passedDistance` and the class itself stay as they are, so BonusItem's `bonusMoney += 25` and the level test asserting 25 are unaffected. Scenes.cs adding the component at runtime still works, because the new helper and the new parameter are private.

For testing, I would check a few things in the scene. A car that falls off the map logs one "destroyed: fell below y -150" line, not one per frame, because the `destroyed == false` guard stops repeats. A collision with a non-Bonus trigger names that trigger. A model with one thruster renamed produces exactly one warning naming it. After the change, Update should produce no console output at all during a normal run.

I also looked at Start's two "not found" messages for AudioManager and SceneAndMusicFader. They already report their case, so I am leaving them alone. I am also not adding bounds checks for the ship or skin indexes. I can't confirm the container type of `vehicles` and `skins`, and a range exception already points at the failing line.

@@ -229,24 +229,48 @@
         }
 
         // Looks up a child named nitroEffect on the spawned model. If it is missing, the lookup
-        // gives null and Awake throws here.
-        nitroEffect = instantiatedVehicle.transform.FindChild("nitroEffect").gameObject;
+        // gives null, an error names the model, and Awake still throws here.
+        Transform nitroChild = instantiatedVehicle.transform.FindChild("nitroEffect");
+        if (nitroChild == null)
+        {
+            Debug.LogError("FlyingCarV2: model " + currentVehicleModel.name + " has no child named nitroEffect.");
+        }
+        nitroEffect = nitroChild.gameObject;
 
         playerRigid = GetComponent<Rigidbody>();
         engineSound = GetComponent<AudioSource>();
 
         // Jump thrusters
-        thrusterLTopLeftF = GameObject.Find("thrusterLTopLeftF");
+        thrusterLTopLeftF = FindThruster("thrusterLTopLeftF");
         // GameObject.Find searches the whole scene and only finds active objects. It runs after
-        // the model is spawned, so thrusters on the new model can be found.
-        thrusterLTopLeftB = GameObject.Find("thrusterLTopLeftB");
-        thrusterLTopRightF = GameObject.Find("thrusterLTopRightF");
-        thrusterLTopRightB = GameObject.Find("thrusterLTopRightB");
-
-        thrusterLBottomLeftF = GameObject.Find("thrusterLBottomLeftF");
-        thrusterLBottomLeftB = GameObject.Find("thrusterLBottomLeftB");
-        thrusterLBottomRightF = GameObject.Find("thrusterLBottomRightF");
-        thrusterLBottomRightB = GameObject.Find("thrusterLBottomRightB");
+        // the model is spawned, so thrusters on the new model can be found. Missing ones are warned about.
+        thrusterLTopLeftB = FindThruster("thrusterLTopLeftB");
+        thrusterLTopRightF = FindThruster("thrusterLTopRightF");
+        thrusterLTopRightB = FindThruster("thrusterLTopRightB");
+
+        thrusterLBottomLeftF = FindThruster("thrusterLBottomLeftF");
+        thrusterLBottomLeftB = FindThruster("thrusterLBottomLeftB");
+        thrusterLBottomRightF = FindThruster("thrusterLBottomRightF");
+        thrusterLBottomRightB = FindThruster("thrusterLBottomRightB");
+    }
+
+    /// <summary>
+    /// Finds a thruster by name anywhere in the scene, like GameObject.Find, and warns when it is
+    /// missing or has no ParticleSystem, since Jump and the flips play it and would otherwise fail
+    /// with no hint of which thruster is absent.
+    /// </summary>
+    private GameObject FindThruster(string thrusterName)
+    {
+        GameObject thruster = GameObject.Find(thrusterName);
+        if (thruster == null)
+        {
+            Debug.LogWarning("FlyingCarV2: thruster " + thrusterName + " not found for model " + currentVehicleModel.name + "; jumps and flips will fail when they play it.");
+        }
+        else if (thruster.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogWarning("FlyingCarV2: thruster " + thrusterName + " on model " + currentVehicleModel.name + " has no ParticleSystem.");
+        }
+        return thruster;
     }
 
     void Start ()
@@ -291,12 +315,20 @@
             flipforce = vehiclesArray.vehicles[PlayerPrefs.GetInt("selectedShip")].shipLevels[PlayerPrefs.GetInt(selectedShip + "lvl")].FlipForce;
             fliprecharge = vehiclesArray.vehicles[PlayerPrefs.GetInt("selectedShip")].shipLevels[PlayerPrefs.GetInt(selectedShip + "lvl")].FlipRecharge;
         }
+
+        // One summary line per run, so a wrong level key or an odd stat table shows in the console.
+        bool tutorialStats = SceneManager.GetActiveScene().name == "Tutorial";
+        Debug.Log("FlyingCarV2 stats: ship " + (tutorialStats ? 1 : selectedShip)
+            + " level " + (tutorialStats ? 0 : PlayerPrefs.GetInt(selectedShip + "lvl"))
+            + ", maxSpeed " + maxSpeed + ", maxNitro " + maxNitro
+            + ", acceleration " + acceleration + ", nitroAcceleration " + nitroAcceleration
+            + ", jumpForce " + jumpForce + ", turnForce " + turnForce
+            + ", flipforce " + flipforce + ", fliprecharge " + fliprecharge);
     }
     
     void Update ()
     {
         
-        Debug.Log(passedDistance);
 
         //Placing speedEffect depending on camera distance
         speedEffect.transform.position = new Vector3(speedEffect.transform.position.x, speedEffect.transform.position.y, mainCamera.transform.position.z + 1000);
@@ -368,7 +400,7 @@
         //Fall under the map effects - explosion
         if (transform.position.y < -150 && destroyed == false)
         {
-            Die();
+            Die("fell below y -150 at " + transform.position);
         }
         
 
@@ -673,12 +705,16 @@
     {
         // Any trigger not tagged "Bonus" kills the car, but only while it is still alive.
         if (destroyed == false && collision.gameObject.tag != "Bonus")
-            Die();             
+            Die("hit trigger " + collision.gameObject.name + " tagged " + collision.gameObject.tag);
     }
 
     //Killing the car
-    private void Die()
-    {
+    private void Die(string cause)
+    {
+        // Distance is the last value Update computed, speed is the current one in km/h.
+        Debug.Log("FlyingCarV2 destroyed: " + cause + " after " + passedDistance.ToString("F3") + " km at "
+            + (playerRigid.velocity.magnitude * 3.6).ToString("F0") + " km/h");
+
         // Play audio
         if (audioManager != null) audioManager.PlaySound("explosion");
 
@@ -756,6 +792,11 @@
             // The saved amount is distance × 100 × multiplier × speed multiplier plus bonus,
             // truncated, the amount shown, e.g. 1.234 km as a record at x0.5 gives 123 + bonus.
             PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + moneyEarned);
+            // Full inputs of the payout, since the on-screen multiplier is rounded to one decimal.
+            Debug.Log("FlyingCarV2 game over: distance " + passedDistance.ToString("F3") + " km, average "
+                + averageSpeed.ToString("F1") + " km/h over " + Time.timeSinceLevelLoad.ToString("F1") + " s, speed mult "
+                + (averageSpeed / maxSpeed).ToString("F2") + ", record mult " + recordMult
+                + ", bonus " + bonusMoney + ", earned " + moneyEarned);
 
             UIdistanceText.text = passedDistance.ToString("F3") + " KM";
             averageSpeedText.text = averageSpeed.ToString("F0") + " KM/H";
